Every time parameters are submitted while shaded preview is on, the preview is refreshed at once. A page that changes several parameters together, or follows a drag, pays for a refresh per step and shows half-finished combinations. Let callers hold the preview while they make a run of changes, then release it and get at most one refresh with the final values. They should be able to ask whether a hold is on and whether a refresh is waiting. Committing, applying or cancelling drops a waiting refresh, and deactivation also ends the hold. Without a hold, nothing changes.

At present `submitOps` has one rule: if `isShadedPreview()` and `canCommit()` are both true, it calls `previewPendingChanges()` there and then. It has no notion of a caller that is still halfway through a set of changes. Each call stands alone, so the number of refreshes equals the number of submissions that pass those two tests.

That is awkward for the two situations a preview is most used in. A page that sets a distance, then a direction, then an option has to submit after each or find its own way to stay quiet, and a drag submits at every step. A refresh is not a light matter either: at its end the preview path installs the previewed operation as the current one, marks it as being edited and runs `updatePreviewOperation()`. Doing that for values that are about to be replaced is wasted work, and the user may see shapes that were never asked for.

Take a page that submits with a distance of 5, then 10, then 20, with preview on and a mediator that can commit each time. Today that is three calls to `previewPendingChanges()`, one per value. With a hold placed first, the three submissions only set `previewOwed` to true, and the release makes one call, when the distance is already 20. If the hold is released with nothing submitted, there is no call at all.

I could leave this to the pages, asking them to submit only when they are done. But then every page needs its own bookkeeping, and the decision about when a preview may run already sits in `submitOps`. Switching shaded preview off for the duration and on again is no good substitute either, because `isShadedPreview()` is also what pages read to set their check box. The push-pull page does just that, so a temporary change of that flag could surface as a change of the user's choice. A separate flag keeps the choice and the pause apart.

The shape follows the flags already here: a `setIsPreviewHeld` and an `isPreviewHeld`, plus `isPreviewOwed` so that a page can tell that what it shows is behind the parameters. I considered a counter for nested holds, but the class works with plain booleans throughout, and a counter that gets out of step leaves the preview frozen with no clear way back. With a flag, a second hold does nothing and the first release ends it, which the comment on the setter says outright.

The order of the tests in `submitOps` matters. Shaded preview being off still means nothing happens, held or not. During a hold I do not ask `canCommit()`, because a set of parameters can be invalid halfway and valid at the end. Suppose the first of two submissions happens when `canCommit()` is false and the second value is set without submitting. Today the first is ignored and nothing is shown. Under a hold the first is remembered, and the release goes back through `submitOps`, which asks `canCommit()` with the final values and can then build the preview.

The release clears `previewOwed` before it calls `submitOps`. If the mediator cannot commit at that moment, the request is dropped, just as an ordinary submission is dropped today. Leaving it set would have `isPreviewOwed` report a waiting refresh when no hold is left to release. Going through `submitOps` rather than calling `previewPendingChanges()` directly also means that a preview switched off during the hold stays off.

The case that needs most care is an edit that ends during a hold. Commit and apply both finish by setting the current operation to null, and cancel ends the edit too. If the note survived that, a later release could run a preview with no operation being edited, and that would probably create a new preview state nobody asked for. So all three paths clear it: apply where it drops the transaction, operation and name, commit just before the same clean-up, and cancel right after `preCancelPendingChanges()`, so that anything submitted from that hook is covered as well.

Those paths clear only the waiting refresh and leave the hold itself in place, since the caller who placed it is still expected to release it. Deactivation is different. `onDeactivate` already puts the snap flags back to false, and a forgotten hold would silently freeze the preview in the next activation, so both new flags are reset there. A release that arrives after deactivation finds the flag already false and does nothing, so a page that tidies up late is harmless. The reset relies on overriding mediators calling the base method, which the snap flags probably rely on in the same way but which is worth checking.

A preview can also be built during a hold by a route other than `submitOps`; switching shaded preview on is probably one. I leave such a direct request alone, because the hold is about submissions. But that preview should settle the debt, otherwise the release would repeat it with nothing changed. For that reason `previewPendingChanges` clears `previewOwed` as its last step, after `updatePreviewOperation()`. If anything throws before that point, the note stays and the refresh is still considered due.

For existing callers nothing moves. Both flags start false, and with `previewHeld` false the new `submitOps` evaluates `isShadedPreview()`, then `canCommit()`, then previews, in the same order and with the same short circuit as the present condition. Mediators that override `canPushPull` or other members are not touched, and the new members are virtual like their neighbours.

Tests should use a small subclass that counts calls to `previewPendingChanges()`. They should pin three submissions without a hold giving three calls, the same three under a hold giving none until the release and then one, and a release with nothing submitted giving none. A submission that cannot commit until the release should still give one. Then, for commit, cancel and apply in turn, a submission under a hold followed by that path and a release should give no call, and `isPreviewOwed` should be false. Deactivating under a hold should leave both flags false.

@@ -52,6 +52,15 @@
 
 		private bool unHookPage = false;
 		private bool shadedPreview = false;
+		/// <summary>
+		/// While true, submitOps does not refresh the shaded preview but sets previewOwed.
+		/// </summary>
+		private bool previewHeld = false;
+		/// <summary>
+		/// True when submitOps was called during a hold and no preview has been built since. The
+		/// end of an edit clears it, so that a late release cannot start a preview of its own.
+		/// </summary>
+		private bool previewOwed = false;
 		private bool autoCommit = false;
 		private bool enableSnap = false;
 		private bool snapGeometry = false;
@@ -236,7 +245,48 @@
 		public virtual void submitOps()
 		{
 			// Refreshes the preview only when shaded preview is on and the mediator can commit.
-			if (isShadedPreview() && canCommit()) previewPendingChanges();
+			// During a hold the refresh is only noted; whether the mediator can commit is then
+			// asked at the release, when the parameters have their final values.
+			if (!isShadedPreview()) return;
+
+			if (previewHeld)
+			{
+				previewOwed = true;
+			}
+			else if (canCommit())
+			{
+				previewPendingChanges();
+			}
+		}
+
+		/// <summary> Hold back the preview refreshes of submitOps, or release them again. The
+		/// release makes at most one refresh, and only if one was submitted during the hold.
+		/// Holds do not nest: the first release ends the hold. </summary>
+		/// <param name="isPreviewHeld"> true to hold, false to release </param>
+		public virtual void setIsPreviewHeld(bool isPreviewHeld)
+		{
+			if (previewHeld != isPreviewHeld)
+			{
+				previewHeld = isPreviewHeld;
+
+				if (!previewHeld && previewOwed)
+				{
+					// Cleared first, so nothing stays owed if the mediator cannot commit now.
+					previewOwed = false;
+					submitOps();
+				}
+			}
+		}
+
+		public virtual bool isPreviewHeld()
+		{
+			return previewHeld;
+		}
+
+		/// <summary> True while a refresh submitted during a hold waits for the release. </summary>
+		public virtual bool isPreviewOwed()
+		{
+			return previewOwed;
 		}
 
 		public virtual bool canPushPull()
@@ -287,7 +337,8 @@
 					}
 
 					// Dropping the transaction, operation and name lets the next edit start as a
-					// new operation.
+					// new operation. A refresh still owed belonged to the edit that ends here.
+					previewOwed = false;
 					discardCurrentTransaction();
 					internalSetCurrentOperation(null);
 					setName(null);
@@ -502,6 +553,10 @@
 			enableSnap = false;
 			snapGeometry = false;
 			snapIncrement = false;
+
+			// A hold does not outlive the activation, and a refresh still owed is dropped.
+			previewHeld = false;
+			previewOwed = false;
 
 			getContext().removeCurrentSelectionObserver(stateSelectionObserver);
 		}
@@ -520,6 +575,9 @@
 			// re-applied that setCurrentOperation unapplied, and its editing flag cleared.
 			discardCurrentTransaction();
 			preCancelPendingChanges();
+
+			// The cancelled edit needs no further preview, even if a hold is released later.
+			previewOwed = false;
 
 			bool startedChange = getContext().noteStartChange();
 			try
@@ -573,6 +631,9 @@
 					operation.setCurrentlyEditing(false);
 				}
 
+				// The committed edit needs no further preview, even if a hold is released later.
+				previewOwed = false;
+
 				discardCurrentTransaction();
 				internalSetCurrentOperation(null);
 				setName(null);
@@ -658,6 +719,10 @@
 				internalSetCurrentOperation(designOperation);
 				designOperation.setCurrentlyEditing(true);
 				updatePreviewOperation();
+
+				// This preview used the latest parameters, so it also settles a refresh noted
+				// during a hold.
+				previewOwed = false;
 			}
 			finally
 			{
